The message table can be read from CSV text, but nothing turns the rows now in memory back into that CSV. Anyone who adds, removes or rewords rows at run time has to assemble the text by hand, and must know the special spelling for commas or lose the end of a message.

Please let callers get the current table as CSV text that the existing loader reads back to the same ids and texts. A text the format cannot carry should be refused with a clear error, not altered. Loading must behave as it does today.

The table has one direction only. LoadFromCSV takes CSV text and ends by assigning a fresh list to the static List, and SetFieldValues fills each row from the separated values. Nothing here goes the other way, so a list that has changed since it was loaded exists only in memory. Both List and the Text property have public setters, so such changes are easy to make and awkward to save.

The awkward part is knowledge that sits in one line of SetFieldValues. A comma inside a text is spelled {comma}, and the Replace call there turns it back. Somebody who joins Id and Text with a plain comma produces something that looks right and reads wrongly. The writing side belongs beside that line, because this class is the one that owns the spelling.

Take a row with Id 7 and Text "Hi, there". Joined naively it becomes 7,Hi, there, which splits into the three values 7, Hi and " there". SetFieldValues takes the value at the Text position, so with a header of Id,Text the message becomes "Hi" and the rest disappears without an error. With the new method the same row is written as 7,Hi{comma} there. That splits into two values, and the existing Replace gives back "Hi, there".

I am adding a public static ToCSV that writes a header and then one line for each row of List, in list order. It is a separate method and LoadFromCSV keeps its signature, since the table loading helper calls LoadFromCSV(csv) and the message code finds rows in List by Id. Neither has to change. ToCSV only reads the rows, so it touches neither List nor the checksum kept beside it.

The two column names and the comma spelling are now needed in both directions. I am giving them private constants and using those in SetFieldValues as well as in the writer. The values are the very strings used there today, so loading gives the same results as before. What it buys is that the reader and the writer cannot drift apart if somebody later renames a column or picks another spelling.

An alternative is standard CSV quoting, with quotes around any text that holds a comma. I reject it because the loader would have to learn quoting too, and a text that contains quote marks today would then risk being read differently. Using the spelling the table already has keeps existing data safe and leaves the reading side alone.

Some texts cannot be carried at all. A text that already contains the literal characters {comma} would come back with a comma in their place. A text with a carriage return or line feed would end its line early, and the remainder would be taken for another row. I could strip or replace those characters, but then the caller would get a table that differs from the one in memory and would not be told. A new spelling for line breaks is no better, because loading would have to interpret it, and that would change what an existing text with those characters means. So both cases throw an InvalidOperationException that names the row's Id. The exception leaves the method before anything is returned, so no half-written table reaches the caller.

A null Text is different. A row that was created but never given a text has nothing to lose, so I write an empty field for it. It comes back as an empty string and not as null, which is the one small difference a round trip can show, and I accept it because CSV has no way to tell the two apart. An empty list gives just the header line, which loads as an empty list. If List has never been assigned, ToCSV fails with a null reference; inventing an empty table there would hide that loading never happened.

Lines end with a plain line feed instead of the platform's own ending, so the same table gives the same text on every machine, and StringReader accepts it. Ids are appended through the current culture, which is also what Convert.ToInt32 uses when it parses them, so the two sides agree within one process. Columns other than Id and Text are not kept on the row by SetFieldValues, so they cannot appear in the output. A caller who loads a wider sheet and writes it back gets the two known columns only.

The comments need attention too. The header comment describes the class as something that loads and checks, so it gains a sentence about writing. LoadFromCSV itself says nothing about the form it expects, and now that two methods share that form, it is worth stating above the loader: which columns are required, how a comma is spelled and where reading stops.

A test should load rows that include 7 with "Hi, there", an empty text and a negative id, call ToCSV, load the result and compare ids, texts and order. It should also pin the exact output for one small table, so that header order and line endings do not shift unnoticed. Further cases are a null Text written as an empty field, an empty list giving only the header, and the two refusals, one for the literal {comma} and one for each kind of line break. A last case should load a sheet with Text before Id, to confirm that the shared names still find their columns by header.

@@ -3,12 +3,14 @@
  * checksum, secureHashedValue, beside it. LoadFromCSV resets the checksum to a seed built from the
  * type name and swaps in a fresh list. AddToForSecure and RemoveAt edit List and keep the checksum
  * in step, and verifySecure rebuilds the value from the seed over List and compares it. No column
- * of this table enters the checksum, so it stays equal to the seed.
+ * of this table enters the checksum, so it stays equal to the seed. ToCSV writes the rows of List
+ * back out as CSV text that LoadFromCSV can read; it changes neither List nor the checksum.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZENVIRIX;
 using System;
 
@@ -20,6 +22,12 @@
 	[SerializeField][PacketSerializeField]int id;
 	[SerializeField][PacketSerializeField]string text;
 	static uint secureHashedValue;
+
+	// The CSV form, shared by LoadFromCSV and ToCSV. COMMA_TOKEN stands for a comma inside a text.
+	const string ID_COLUMN = "Id";
+	const string TEXT_COLUMN = "Text";
+	const string COMMA_TOKEN = "{comma}";
+
 	[Key][Column(Order=0)][DatabaseGenerated(DatabaseGeneratedOption.None)]public int Id { get { return id; } set { id = value; } }
 	public string Text { get { return text; } set { text = value; } }
 
@@ -44,6 +52,10 @@
 	}
 
 	public static List<l_EtcMessageTW> List { get; set; }
+
+	// Replaces List with the rows of csv. The header must name an Id and a Text column, in any
+	// order; other columns are ignored. A comma inside a text is spelled {comma}, and reading
+	// stops at the first empty line. ToCSV writes this same form.
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_EtcMessageTW> list = new List<l_EtcMessageTW>();
@@ -74,6 +86,21 @@
 		l_EtcMessageTW.List = list;
 	}
 
+	// Returns the rows of List, in order, as CSV text that LoadFromCSV reads back to the same ids
+	// and texts. A null text is written as an empty field. Throws InvalidOperationException when a
+	// text cannot be written in this form.
+	public static string ToCSV()
+	{
+		StringBuilder csv = new StringBuilder();
+		csv.Append(ID_COLUMN).Append(',').Append(TEXT_COLUMN).Append('\n');
+
+		List.ForEach (row => {
+			csv.Append(row.Id).Append(',').Append(ToTextField(row)).Append('\n');
+		});
+
+		return csv.ToString();
+	}
+
 	static uint calcSecureHashed(uint a_hashValue)
 	{
 		List.ForEach (row => {
@@ -82,10 +109,29 @@
 		return a_hashValue;
 	}
 	
+	// The reverse of what SetFieldValues does to the Text column.
+	static string ToTextField(l_EtcMessageTW row)
+	{
+		if(row.Text == null) return "";
+
+		// The token would be read back as a comma, and a line break would end the row early, so
+		// such a text is refused rather than altered.
+		if(row.Text.Contains(COMMA_TOKEN))
+		{
+			throw new InvalidOperationException("Text of row " + row.Id + " contains " + COMMA_TOKEN + " and cannot be written as CSV.");
+		}
+		if(row.Text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+		{
+			throw new InvalidOperationException("Text of row " + row.Id + " contains a line break and cannot be written as CSV.");
+		}
+
+		return row.Text.Replace(",", COMMA_TOKEN);
+	}
+
 	static void SetFieldValues(l_EtcMessageTW row, Dictionary<string, int> posDic, string[] values)
 	{
-		row.Id = Convert.ToInt32(values[posDic["Id"]]);
-		row.Text = values[posDic["Text"]].Replace("{comma}", ",");
+		row.Id = Convert.ToInt32(values[posDic[ID_COLUMN]]);
+		row.Text = values[posDic[TEXT_COLUMN]].Replace(COMMA_TOKEN, ",");
 
 	}
 
